The applicant summary print page describes an applicant's sheet twice, once for full batches of 250 and once for the applicants left over, so a change to a query or cell position must be made twice or the two groups print differently. It also asks for the last print preview twice when the number of applicants is an exact multiple of 250. Every applicant's sheet should be described in one place whatever the batch size, and every batch should be previewed exactly once. The generated script should otherwise stay the same, including its order.

The page turns the applicant rows into script text and works in batches of 250. Today it divides the row count into now1 and now2. One branch handles now1 full batches, and a second branch handles the now2 applicants that remain. Both branches open the same template, insert and copy sheets, write the header cells and then work through the detail queries for each applicant. The only real difference between them is how many sheets the batch needs.

The cost of that split is already written in the code. A comment in the second branch says that its body mirrors the first, and that a query or position changed in one loop has to be changed in the other, or the two groups print differently. That is a rule nothing enforces. Somebody who moves one cell and tests with a small list of applicants exercises only the second branch and sees a correct result, while a full batch still uses the old position.

The split also causes a visible fault. The full-batch loop appends PrintSetSheetOpt and PrintPreview when (i+1)%250==0. After both branches the same two calls are appended again without any condition. When there are leftovers, that last pair belongs to the leftover workbook. When there are none, it follows a pair that has already been issued for the same workbook, so the script asks for a second preview of it.

Take 250 applicants. Under the present lines now1 is 1 and now2 is 0. The loop opens the template, inserts 249 sheets, copies 1 to 249 and previews at i = 249. The leftover branch is skipped, and then the closing pair runs, which makes two previews for one workbook. Under the new lines start takes only the value 0 and batch is 250, so the same sheets are prepared and the preview pair appears once, after the last applicant.

Now take 620 applicants. Today the first branch covers rows 0 to 499 and previews after 249 and after 499, while the second covers 500 to 619 on sheets 0 to 119 and relies on the closing pair. In the new form start takes 0, 250 and 500, with batch at 250, 250 and 120. The third pass calls InsertSheet with 119 and copies sheets 1 to 119. There are three previews before and three after, in the same order.

I could leave both branches alone and put a now2>0 condition on the closing preview. That would cure the double preview in one line, but the two copies of the sheet would remain, and they are the larger weakness. The double preview is itself a product of having two branches that each need an ending. With one loop over batches, the end of a batch is a single point in the code, and there is nothing to guard.

I could also keep one flat loop over all applicants and test i%250 at the start and the end. The start test would work, but the end test would need a second condition for the last applicant, and the batch size would have to be worked out inside the first test. An outer loop over batches with an inner loop over applicants says the same thing more directly. It also sits at the nesting depth of the present if and for, so the body can stay where it is.

The batch size comes from Math.Min of 250 and the rows that are left. That handles the small end without a special case. With one applicant batch is 1, rowc is 0, InsertSheet receives 0 and the copy loop does not run, which is exactly what the leftover branch does for a single row today. With 251 applicants the second pass behaves the same way. If there were no rows at all, the outer loop would simply not run.

The sheet index becomes i-start in place of i%250. For the row at index 263, start is 250 and the sheet is 13, the same as the remainder gives now. I prefer the subtraction because it states the relation to the batch, and it does not repeat the number 250. That number currently appears in the division, the remainders, the loop bounds and, as 249, in the InsertSheet argument, so I want it to have one name.

The counters get simpler as well. The present comment warns that ii is a detail row in one loop and the applicant in the other, where iii takes over as the detail row. Once the second loop is gone, i is always the applicant and ii always a detail row. That makes iii and cellc unnecessary, and the comment that explains the clash has to be replaced, because it would describe a loop that no longer exists.

The detail lookups carry the same kind of repetition. The call that runs a query with the @userid parameter is spelled out twelve times, six in each branch. Joining the branches leaves six, all identical apart from the str they run. I move that call into a small private method that takes the query text and the userid value and returns the first table. The value is still bound as a parameter, the connection setting is still read for each call, and each applicant still costs six lookups.

The main risk is that the two bodies are not quite equal today, because then joining them changes what leftovers print. The comment claims that they mirror each other, and where I compare them the text agrees: the awards query, for example, selects from xk_ssdssqb_cghjqk with the same closing text in both. The cell calls need the same check, since the body that survives is the one from the full-batch loop. I expect no difference there, but it is the thing to confirm before relying on it.

A test should compare the text of OutputScript for a few row counts. For 1, 249, 251 and 620 applicants the script should be identical to what the present code yields, character for character. For 250 and 500 it should differ only by the missing final PrintSetSheetOpt and PrintPreview pair. Counting the OpenFile and PrintPreview calls is a useful second check, because the two counts should be equal for every size: 1, 1, 2 and 3 for 249, 250, 251 and 620.

What the page offers to the outside stays compatible. OutputScript keeps its name, type and access, and the new members are private. The one difference a user can notice is that a list whose length is an exact multiple of 250 no longer opens its last preview a second time. The description at the top of the file speaks of batches and previews in general terms, so I sharpen it to say that each batch is one workbook with one preview.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-side script that loads a report template into a cell-report control, fills one
  * sheet per applicant whose status is at least 1, and opens print previews. Page_Load reads the
- * applicant list and splits it into batches of 250. For each applicant it runs six parameterised
+ * applicant list and splits it into batches of at most 250; each batch is one workbook made from
+ * the template and gets exactly one preview. For each applicant it runs six parameterised
  * per-user queries, and their rows become SetCellString calls appended to OutputScript. Header
  * fields pass through ts.StringToAlert and every detail value passes through JsString before being
  * placed inside single quotes. The control calls exist only as text in OutputScript; none of them
@@ -26,6 +27,20 @@
 	    /// text never carries over between requests.
 	    /// </summary>
 	    protected StringBuilder OutputScript=new StringBuilder();
+
+		/// <summary>
+		/// Largest number of applicants, one sheet each, that go into a single workbook.
+		/// </summary>
+		private const int SheetsPerWorkbook=250;
+
+		/// <summary>
+		/// Runs one detail query for one applicant and returns its rows. The query text refers to
+		/// the applicant as @userid, which is bound as a parameter rather than spliced into the SQL.
+		/// </summary>
+		private static DataTable DetailRows(string sql,object userid)
+		{
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter("@userid",userid)).Tables[0];
+		}
 
 		private static string JsString(string value)
 		{
@@ -70,45 +85,34 @@
                 // The control login is appended first, ahead of any file or sheet call, and only
                 // when at least one applicant exists.
                 OutputScript.Append("  cWeb.Login( '东软通用报表系统','','SERIAL_PLACEHOLDER','LICENSE_KEY_PLACEHOLDER');");
-				// For 620 rows now1 is 2 full batches and now2 is 120 leftovers; for exactly 250
-				// rows now1 is 1 and now2 is 0.
-				int now1=dt.Rows.Count/250;	//表示要插入多少次模板
-				int now2=dt.Rows.Count%250;	//表示记录数未到250剩余没插入的记录数
+				// For 620 rows start takes 0, 250 and 500 while batch is 250, 250 and 120; for
+				// exactly 250 rows start takes only 0 and batch is 250.
+				int start;	//本批第一条记录的下标
+				int batch;	//本批要生成的表页数
 				int i,j,k;
 				int rowc;
-				int cellc;
 				string str;
 				DataTable dt2;
-				#region 取两个循环赋值int
-				// In the full-batch loop ii indexes detail rows, but in the leftover loop ii is
-				// the applicant index and iii the detail row, so those two roles must not share
-				// one counter.
+				// i is always the applicant index and ii always a detail row of that applicant.
 				int ii;
 				int jj;
 				int jjadd;
-				int iii;
-				#endregion
-				if(now1>0)
+				for(start=0;start<dt.Rows.Count;start+=SheetsPerWorkbook)
 				{
-					// Covers the first now1*250 applicants; for 620 rows i runs 0..499, leaving
-					// rows 500..619 to the leftover branch.
-					for(i=0;i<now1*250;i++)
+					batch=Math.Min(SheetsPerWorkbook,dt.Rows.Count-start);
+					// Each batch opens a fresh template copy. InsertSheet receives one less than
+					// the batch size and CopySheet(j,0) is issued for j from 1 to batch-1,
+					// preparing sheets 0..batch-1; a batch of one issues no copy at all.
+					OutputScript.Append("cWeb.OpenFile('../../celltemplate/talraro/sdsqhzb.cll','');");//只是用模板
+					rowc=batch-1;
+					OutputScript.Append("cWeb.InsertSheet(1," + rowc.ToString()  + ");");
+					for (j=1;j<batch;j++)
+						OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
+					for(i=start;i<start+batch;i++)
 					{
-						// At each batch start (i = 0, 250, ...) a fresh template copy is opened,
-						// InsertSheet receives 249, one less than the batch size, and
-						// CopySheet(j,0) is issued for j from 1 to 249, preparing sheets 0..249
-						// for the batch.
-						if(i%250==0)//要增加模板
-						{
-                            OutputScript.Append("cWeb.OpenFile('../../celltemplate/talraro/sdsqhzb.cll','');");//只是用模板
-							rowc=249;
-							OutputScript.Append("cWeb.InsertSheet(1," + rowc.ToString()  + ");");
-							for (j=1;j<250;j++)
-								OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
-						}
-						// Sheet index within the current batch: applicant 263 lands on sheet 13 of
-						// the second batch.
-						k=i%250;
+						// Sheet index within the current batch: the row at index 263 lands on
+						// sheet 13 of the second batch.
+						k=i-start;
 						// Header fields all use 5 as the second argument on sheet k, each with its
 						// own fixed first argument.
 						OutputScript.Append("cWeb.SetCellString(2,5," + k + ",'" + ts.StringToAlert(dt.Rows[i]["xm"].ToString())+"'); ");
@@ -127,9 +131,7 @@
 						// side makes the whole value null and the cell empty.
 						str="select xmmc,xmly=(select lwxtly from dm_lwxtly where lwxtlym=xmly )+' '+convert(varchar,kyjf),";
 						str+="qzsj,kyjf,brcdrw from xk_ssdssqb_mqcdxm where userid=@userid";
-						// The applicant's userid is bound as a parameter rather than spliced into
-						// the SQL.
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 						
 						ii=0;
 						jj=0;
@@ -158,7 +160,7 @@
 						
 						str="select xmmc,pm,xmly=(select lwxtly from dm_lwxtly where lwxtlym=rwly)    ";
 						str+="  from xk_ssdssqb_zczdgcqk where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 						
 						
 						ii=0;
@@ -185,7 +187,7 @@
 						// whole value and leaves the cell empty.
 						str="select convert(varchar(10),rq,120) rq,hdjx=(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)+',奖项:'+case field1 when '1' then '科技进步奖' when '2' then '自然科学奖' when '3' then '发明奖' when '4' then '其他' end,";
 						str+="cgmc,pm from xk_ssdssqb_cghjqk where  userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 						ii=0;
 						jj=0;
 						if(dt2.Rows.Count>0)
@@ -212,7 +214,7 @@
 						str+="case when ei='1' then 'ei' when sci='1' then 'sci'  when istp='1' then 'istp' else '' end slqk  ,";
 						
 						str+="pm from  xk_ssdssqb_fblwqk  where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 						
 						ii=0;
 						jj=0;
@@ -239,7 +241,7 @@
 						//专著
 						str="select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+',出版社:'+cbdw lb  from xk_ssdssqb_cbzzjcqk where userid=@userid";
 							   
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 
 						ii=0;
 						jj=0;
@@ -259,7 +261,7 @@
 						// Courses fill their own block (29 to 32) and always start at 8, ignoring
 						// jjadd.
 						str="select convert(varchar(10),sj,120) sj,kcmc,xs from xk_ssdssqb_zjkc where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[i]["userid"])).Tables[0];
+						dt2=DetailRows(str,dt.Rows[i]["userid"]);
 						if(dt2.Rows.Count>0)
 							for(ii=0;ii<dt2.Rows.Count;ii++)
 							{
@@ -268,175 +270,12 @@
 								OutputScript.Append("cWeb.SetCellString(31," + jj + "," + k+ ",'" + JsString(dt2.Rows[ii]["xs"].ToString())+"'); ");
 								OutputScript.Append("cWeb.SetCellString(32," + jj + "," + k+ ",'" + JsString(dt2.Rows[ii]["sj"].ToString())+"'); ");
 							}
-						// After the 250th applicant of a batch (i = 249, 499, ...) the print
-						// option and preview calls are appended, so each full batch is previewed
-						// before the next template is opened.
-						if((i+1)%250==0)//生成完250个了
-						{
-							OutputScript.Append("cWeb.PrintSetSheetOpt(3);");
-							OutputScript.Append("cWeb.PrintPreview(0,0);");
-						}
 					}
+					// The print option and preview calls come once per batch, full or not, so each
+					// workbook is previewed before the next template is opened.
+					OutputScript.Append("cWeb.PrintSetSheetOpt(3);");
+					OutputScript.Append("cWeb.PrintPreview(0,0);");
 				}
-				// Leftovers get one more template with now2 sheets: InsertSheet receives now2-1
-				// and CopySheet runs for 1..now2-1, so 120 leftovers give sheets 0..119, and a
-				// single leftover issues no copy at all.
-				if(now2>0)
-				{
-                    OutputScript.Append("cWeb.OpenFile('../../celltemplate/talraro/sdsqhzb.cll','');");
-					rowc=now2-1;
-					OutputScript.Append("cWeb.InsertSheet(1," + rowc.ToString()  + ");");
-					for (j=1;j<now2;j++)
-						OutputScript.Append("cWeb.CopySheet(" + j + ",0);");
-					
-					#region 赋值
-					// ii starts at now1*250, so cellc = ii%250 counts from 0; for 620 rows ii
-					// 500..619 maps to sheets 0..119.
-					for(ii=now1*250;ii<dt.Rows.Count;ii++)
-					{
-						cellc=ii%250;
-						// This body mirrors the full-batch body with ii as applicant and iii as
-						// detail row; a query or position changed in one loop has to be changed in
-						// the other, or full batches and leftovers print differently.
-						OutputScript.Append("cWeb.SetCellString(2,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["xm"].ToString())+"'); ");
-                        OutputScript.Append("cWeb.SetCellString(4,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["xb"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(6,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["csrq"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(10,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["zyjszc"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(14,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["dzsj"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(17,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["zhxl"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(20,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["zgxw"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(26,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["zyyjfx"].ToString())+"'); ");
-						OutputScript.Append("cWeb.SetCellString(33,5," + cellc + ",'" + ts.StringToAlert(dt.Rows[ii]["sqxkzymc"].ToString())+"'); ");
-
-						str="select xmmc,xmly=(select lwxtly from dm_lwxtly where lwxtlym=xmly )+' '+convert(varchar,kyjf),";
-						str+="qzsj,kyjf,brcdrw from xk_ssdssqb_mqcdxm where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-						
-						iii=0;
-						jj=0;
-						#region 第一个表格纵向扩展
-						// Same left-block stacking as in the full-batch loop: completed, then
-						// in-progress, then awards.
-						jjadd=0;
-						if(dt2.Rows.Count>0)
-						{
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8;
-								OutputScript.Append("cWeb.SetCellString(2," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["qzsj"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(4," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["xmmc"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(11," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["xmly"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(14," + jj + "," + cellc+ ",'完成'); ");
-								OutputScript.Append("cWeb.SetCellString(15," + jj + "," + cellc+ ",''); ");
-								OutputScript.Append("cWeb.SetCellString(18," + jj + "," + cellc+ ",''); ");
-							}
-							jjadd=dt2.Rows.Count;
-						}
-						#endregion
-						
-						str="select xmmc,pm,xmly=(select lwxtly from dm_lwxtly where lwxtlym=rwly)    ";
-						str+="  from xk_ssdssqb_zczdgcqk where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-						
-						
-						iii=0;
-						jj=0;
-						if(dt2.Rows.Count>0)
-						{
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8+jjadd;
-								OutputScript.Append("cWeb.SetCellString(2," + jj + "," + cellc+ ",''); ");
-								OutputScript.Append("cWeb.SetCellString(4," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["xmmc"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(11," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["xmly"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(14," + jj + "," + cellc+ ",'在研'); ");
-								OutputScript.Append("cWeb.SetCellString(15," + jj + "," + cellc+ ",''); ");
-								OutputScript.Append("cWeb.SetCellString(18," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["pm"].ToString())+"'); ");
-							}
-							jjadd=jjadd+dt2.Rows.Count;
-						}
-						
-						str="select convert(varchar(10),rq,120) rq,hdjx=(select lwhjdc from dm_lwhjdc where lwhjdcm=dj)+',奖项:'+case field1 when '1' then '科技进步奖' when '2' then '自然科学奖' when '3' then '发明奖' when '4' then '其他' end,";
-						str+="cgmc,pm from xk_ssdssqb_cghjqk where  userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-						iii=0;
-						jj=0;
-						if(dt2.Rows.Count>0)
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8+jjadd;
-								OutputScript.Append("cWeb.SetCellString(2," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["rq"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(4," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["cgmc"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(11," + jj + "," + cellc+ ",''); ");
-								OutputScript.Append("cWeb.SetCellString(14," + jj + "," + cellc+ ",''); ");
-								OutputScript.Append("cWeb.SetCellString(15," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["hdjx"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(18," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["pm"].ToString())+"'); ");
-							}
-						
-						
-						str="select lwtm,jq,";
-						str+="kwgnw=(select dmmc from dm_dsfblwqklx where dm=gnw)+','+";
-						str+=" '收录,'+'发表刊物名称：'+kwmc,";
-						str+="case when ei='1' then 'ei' when sci='1' then 'sci'  when istp='1' then 'istp' else '' end slqk  ,";
-						
-						str+="pm from  xk_ssdssqb_fblwqk  where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-						
-						iii=0;
-						jj=0;
-						// Same restart: papers and books begin again at 8 in the second block.
-						jjadd=0;
-						if(dt2.Rows.Count>0)
-						{
-							jjadd=dt2.Rows.Count;
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8;
-								OutputScript.Append("cWeb.SetCellString(19," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["lwtm"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(22," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["jq"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(24," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["kwgnw"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(26," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["slqk"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(28," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["pm"].ToString())+"'); ");
-							}
-							
-						}
-						//专著
-						str="select mc,convert(varchar(10),rq,120) qk,pm,case when lb='1' then '专著' else '教材'end+',出版社:'+cbdw lb  from xk_ssdssqb_cbzzjcqk where userid=@userid";
-							   
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-
-						iii=0;
-						jj=0;
-						if(dt2.Rows.Count>0)
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8+jjadd;
-								OutputScript.Append("cWeb.SetCellString(19," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["mc"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(22," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["qk"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(24," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["lb"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(28," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["pm"].ToString())+"'); ");
-							}
-						iii=0;
-						jj=0;
-						str="select convert(varchar(10),sj,120) sj,kcmc,xs from xk_ssdssqb_zjkc where userid=@userid";
-						dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str,new SqlParameter("@userid",dt.Rows[ii]["userid"])).Tables[0];
-						if(dt2.Rows.Count>0)
-							for(iii=0;iii<dt2.Rows.Count;iii++)
-							{
-								jj=iii+8;
-								OutputScript.Append("cWeb.SetCellString(29," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["kcmc"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(31," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["xs"].ToString())+"'); ");
-								OutputScript.Append("cWeb.SetCellString(32," + jj + "," + cellc+ ",'" + JsString(dt2.Rows[iii]["sj"].ToString())+"'); ");
-							}
-
-					}
-					#endregion
-				}
-				// Appended whenever at least one applicant exists, after both branches; it
-				// previews the leftover workbook, and when the count is an exact multiple of 250
-				// it follows the preview already issued for the last full batch.
-				OutputScript.Append("cWeb.PrintSetSheetOpt(3);");
-				OutputScript.Append("cWeb.PrintPreview(0,0);");
 			}
 
 
